The end screen's ring counter cannot be hurried. On a three-skull win the count starts half a second after the panel opens and runs for another 1.9 seconds, and the player has no way to jump to the final total. Tapping the panel (wired to a public OnClickSkipCount handler) should show the final "rings/total" value at once and stop the ticking. Skull tweens and slam sounds keep playing. A skip made before the skulls start must not restart the count. A run with zero rings should also show its final value immediately rather than scheduling a count with no rings to spread over.

Right now the ring counter runs entirely on timers. Show records iRings and iRingsTotal. On a win, ShowVictory writes "0/" plus the total into fntCoins and schedules PlaySkulls half a second later. PlaySkulls picks a skull count from fCoinsPercent and calls CountCoins with a duration of 0.4, 0.9, 1.4 or 1.9 seconds. On a loss with lives left, ShowTryAgain writes the zero into fntCoins2 and calls CountCoins(0.4f) straight away. CountCoins divides the duration by iRings and starts NumberAnimation with InvokeRepeating. NumberAnimation prints iCounter into both labels and increments it, and it cancels itself once iCounter passes iRings. Nothing else touches the counter, apart from Hide, which cancels everything.

That leaves the player with no control. Take a three-skull win with 19 rings. The first tick lands at 0.5 plus 0.1 seconds, and the final value of 19 only appears about 2.5 seconds after the panel opens. Every win pays that wait, and none of the buttons beside the counter can hurry it. The panel needs an entry point a tap can reach, in the same style as OnClickShare and OnClickRestart. It has to be public because it gets wired to a widget in the scene. I am calling it OnClickSkipCount. It jumps the counter to its end state.

The difficulty is that the count can begin from two places, and one of them is deferred. On a win the player can tap during the first half second, before PlaySkulls has run. If the skip only cancels NumberAnimation and writes the final text, PlaySkulls fires afterwards and calls CountCoins. That restarts the repetition, and the labels get overwritten with whatever iCounter holds. So the component has to remember that the count is over, and CountCoins has to respect that. I am adding a private bool, bCountFinished. Show clears it before branching, next to the coin crediting, so both the win and loss paths start with it false. NumberAnimation sets it when it reaches the end naturally. The new finishing helper sets it as well. CountCoins returns immediately when the flag is set.

I considered cancelling the pending PlaySkulls on a skip. That would lose the skull tweens and slam sounds, which are the reward for the run. Those don't need hurrying; only the number does. So the skull sequence keeps its timing. If PlaySkulls runs after a skip, it still resets and plays its tweens and schedules its PlaySkullSlamSound calls, and its CountCoins call simply does nothing. I am adding a sentence about this to the PlaySkulls summary. That comment currently says the count is stretched to finish after the last skull, which stops being the whole truth once the count can be cut short.

The finishing work is shared between the skip handler and one other case, so it goes in a small private helper, FinishCount. It cancels "NumberAnimation" by name and writes iRings + "/" + iRingsTotal into fntCoins and fntCoins2. It sets iCounter to iRings + 1 and sets the flag. Writing both labels matches what NumberAnimation already does on every tick, so the defeat layout, which probably shows fntCoins2, gets the same final text as the victory layout. Setting iCounter to iRings + 1 leaves the field exactly where a natural finish leaves it. With 2 rings the natural ticks show 0, 1 and 2 and stop with iCounter at 3, and a skip also leaves it at 3. Anything that reads the public iCounter sees the same end state either way.

OnClickSkipCount itself returns early when the flag is already set. A second tap, or a tap after the count ended on its own, therefore does nothing, and it cannot rewrite labels that are already final. I am not cancelling the slam sounds or the hang-loose timer in the skip. Those belong to the skull and gesture sequence, and Hide already stops them when the panel closes.

The other case is zero rings. CountCoins computes pTime / (float)iRings. With iRings at 0 that is 0.4 divided by 0, which is positive infinity, and it is handed to InvokeRepeating as both delay and interval. Unity probably never fires such a repetition, or complains about it. Either way the counter stays on the "0/" text written earlier, and the component has a nonsensical repeating call registered. The end state for zero rings is exactly what FinishCount produces. So CountCoins now calls FinishCount and returns when iRings is zero or less. For a 0-of-20 loss, the label shows "0/20" as before. The difference is that no infinite-interval repetition is scheduled, and the flag records that the count is done, so a later tap is a no-op.

Walking two inputs through the new lines helps. A 12-of-20 win, assuming 0.6 falls between the two- and three-skull thresholds, gets CountCoins(1.4f) from PlaySkulls and a tick roughly every 0.117 seconds. Without a tap, the labels go 0/20 through 12/20, iCounter ends at 13, and the flag becomes true on the last tick, just as the repetition stopped before. With a tap 0.2 seconds after Show, the labels read 12/20 immediately and iCounter is 13. At 0.5 seconds PlaySkulls still starts two skull tweens and schedules the slams at 0.4 and 0.9 seconds after that, but its CountCoins returns without starting anything. A 5-of-20 loss with lives left starts counting at once over 0.4 seconds, a tick every 0.08 seconds, and a tap midway shows 5/20 and stops the ticks.

Some things stay as they are. The no-lives branch of Show never calls CountCoins, so the flag stays false there, and a skip on that layout would write the final text into labels that are probably not visible. The button in that layout should simply not be wired. Hide still calls CancelInvoke with no arguments, which stops NumberAnimation mid-count, and it leaves the flag alone. Show clears the flag anyway the next time the panel opens. I am also adding a short note to the ShowTryAgain comment, because the defeat count is now the one most likely to be skipped the moment it starts.

Nothing here changes what callers already do. InterfaceController calls Hide, and that behaves identically. The existing gameplay test checks goNoLifeHolder and goTryAgain after a no-lives loss, and Show still sets those exactly as before. The only new public surface is the click handler. Every existing member keeps its name and meaning, and the CountCoins signature is unchanged.

A test should pin down four things. On a loss with lives left, calling OnClickSkipCount right after Show must leave fntCoins2 reading iRings + "/" + iRingsTotal, leave iCounter at iRings + 1, and leave IsInvoking("NumberAnimation") false. On a win, calling OnClickSkipCount and then PlaySkulls directly must not start NumberAnimation again. A run with zero rings must produce no pending NumberAnimation at all. Calling the skip twice must leave the labels unchanged after the first call.

@@ -47,6 +47,11 @@
 	/// </summary>
 	private int iRings;
 	private int iRingsTotal;
+	/// <summary>
+	/// True once the coin counter shows its final value, either because NumberAnimation counted up
+	/// to iRings or because the player skipped the count; cleared at the start of Show.
+	/// </summary>
+	private bool bCountFinished;
 
 	// Categories
 
@@ -120,6 +125,7 @@
 		iRingsTotal = Globals.arrCoins [GameController.instance.currentLevelNumber];
 		fCoinsPercent = iRings / (float)iRingsTotal;
 		CoinsController.instance.AddNormalCoins (iRings);
+		bCountFinished = false;
 		
 		bVictory = pVictory;
 		
@@ -159,7 +165,7 @@
 	private void ShowTryAgain ()
 	{
 		// The defeat path starts counting at once, without the skull delay, spreading 0.4 seconds
-		// across the rings.
+		// across the rings. A tap on the panel can still cut it short through OnClickSkipCount.
 		fntCoins2.text = "0/"+iRingsTotal;
 		iCounter = 0;
 		CountCoins (0.4f);
@@ -193,7 +199,8 @@
 	/// Chooses zero to three skulls by comparing the collected fraction with the Globals thresholds
 	/// in rising order, so the first threshold not reached decides. Each slam sound is timed to a
 	/// skull, and the coin count is stretched to finish after the last one. With two skulls, the
-	/// sounds come at 0.4 and 0.9 seconds and counting spans 1.4 seconds.
+	/// sounds come at 0.4 and 0.9 seconds and counting spans 1.4 seconds. If the player skipped the
+	/// count before this runs, the skulls and slams still play but CountCoins starts nothing.
 	/// </summary>
 	public void PlaySkulls()
 	{
@@ -304,10 +311,23 @@
 
 	/// <summary>
 	/// Spreads pTime over the rings, since the tick interval is pTime divided by iRings. Example:
-	/// 1.9 seconds and 19 rings give a tick every 0.1 seconds.
+	/// 1.9 seconds and 19 rings give a tick every 0.1 seconds. Does nothing once the count has
+	/// finished or been skipped, and with no rings it shows the final value at once instead of
+	/// spreading the time over zero ticks.
 	/// </summary>
 	public void CountCoins(float pTime)
 	{
+		if (bCountFinished)
+		{
+			return;
+		}
+
+		if (iRings <= 0)
+		{
+			FinishCount ();
+			return;
+		}
+
 		float t = pTime / (float)iRings;
 		InvokeRepeating("NumberAnimation", t, t);
 	}
@@ -315,7 +335,8 @@
 	public void NumberAnimation()
 	{
 		// Each tick shows the current value before advancing it. With 2 rings, the ticks show 0, 1
-		// and 2, and the third tick leaves iCounter at 3, which ends the repetition.
+		// and 2, and the third tick leaves iCounter at 3, which ends the repetition and marks the
+		// count finished.
 		fntCoins.text = iCounter + "/" + iRingsTotal;
 		fntCoins2.text = iCounter + "/" + iRingsTotal;
 		
@@ -324,7 +345,38 @@
 		if (iCounter > iRings) 
 		{
 			CancelInvoke ("NumberAnimation");
-		}
+			bCountFinished = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets the player tap the panel to jump the coin counter straight to its final value. The
+	/// skull tweens and slam sounds keep their timing; only the counting stops. A tap after the
+	/// count has already finished does nothing.
+	/// </summary>
+	public void OnClickSkipCount()
+	{
+		if (bCountFinished)
+		{
+			return;
+		}
+
+		FinishCount ();
+	}
+
+	/// <summary>
+	/// Stops any running count and leaves the labels and iCounter exactly where a natural finish
+	/// would: the labels show iRings and iCounter is one past it.
+	/// </summary>
+	private void FinishCount()
+	{
+		CancelInvoke ("NumberAnimation");
+
+		fntCoins.text = iRings + "/" + iRingsTotal;
+		fntCoins2.text = iRings + "/" + iRingsTotal;
+
+		iCounter = iRings + 1;
+		bCountFinished = true;
 	}
 
 	/// CATEGORIES
